List elements that read from a UrlPath can only take query values already escaped and joined inside that one attribute, which is awkward and error-prone. Let authors list them as children of a QueryParameters element, encoded into the requested URL. Elements without it must load as before.

In the URL branch, url is the raw UrlPath attribute and goes unchanged into new UrlResource(url). Nothing there looks at a structured list of query values, so whoever writes the XML has to percent-encode each value, join the pairs with ampersands and then escape those ampersands again for the attribute. A value that itself contains an ampersand is easy to get wrong: it silently becomes two parameters.

I want to settle the final URL before the UrlResource is constructed. Altering the resource afterwards would depend on whether it exposes a writable address, which I would have to check, whereas the constructor argument is already a plain string here. A small private static helper keeps the query handling in the branch to one statement and leaves the subclasses, such as CsvListElement and JsonListElement, with the same signatures. Each child of QueryParameters gives one pair, its local name as the key and its text as the value, both passed through Uri.EscapeDataString. Element names cannot express every possible key, but UrlPath still accepts hand-written ones.

Take a UrlPath of items?lang=en#top and a QueryParameters child holding a q element with the text a&b (written with the usual XML escape). Today the resource receives items?lang=en#top and the q value has no effect on it. With the helper it receives items?lang=en&q=a%26b#top. A UrlPath of plain items would give items?q=a%26b. The pairs have to go before any fragment, because text after the hash is not part of the query, and the separator depends on whether a question mark already stands before that hash.

When there are no parameters the helper returns url untouched, and it does the same for a null or empty UrlPath, so a missing address is not disguised as a bare query string. Values must be written unescaped, since a literal %20 becomes %2520. Parameters only matter where this branch builds the URL; other sources are unaffected. A document that already carries an otherwise unused QueryParameters child under a URL source would start sending those values, which is the intended meaning. Tests should pin down both separators, the fragment position, escaping, document order with repeated names, and an unchanged URL when the element is absent or empty.

@@ -84,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds each child of the QueryParameters element to the URL as an escaped name=value pair,
+        /// placed before any fragment. Without parameters the URL is returned unchanged.
+        /// </summary>
+        private static string AppendQueryParameters(string url, XElement element)
+        {
+            string query = string.Join("&", element.Elements()
+                .Where(e => e.Name.LocalName.Equals("QueryParameters", StringComparison.InvariantCulture))
+                .Elements()
+                .Select(p => Uri.EscapeDataString(p.Name.LocalName) + "=" + Uri.EscapeDataString(p.Value)));
+
+            if (string.IsNullOrEmpty(url) || query.Length == 0)
+            {
+                return url;
+            }
+
+            int fragmentIndex = url.IndexOf('#');
+            string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            string address = url.Substring(0, url.Length - fragment.Length);
+
+            return address + (address.Contains("?") ? "&" : "?") + query + fragment;
+        }
+
         public override void LoadDataFromXml(XElement element)
         {
             base.LoadDataFromXml(element);
@@ -102,7 +125,7 @@
             }
             else if (fileSource == FileSourceType.URL)
             {
-                string url = element.AttributeValueOrDefault("UrlPath");
+                string url = AppendQueryParameters(element.AttributeValueOrDefault("UrlPath"), element);
                 string connectionId = element.AttributeValueOrDefault("ConnectionId");
 
                 DataResource = new UrlResource(url) { ConnectionId = connectionId };
